The four secondary ICD-10 slots are declared only as eight loose constants, so anything that handles them has to spell out each numbered code and text key by hand. Nothing says which text key belongs to which code key, and a fifth slot would have to be added to every such hand-written list. The keys should also be available as ordered code and text pairs, one per slot. Callers should also be able to look up the text key for a given secondary code key, matched case-sensitively like the JSON keys themselves. The existing constants and MappedFields must stay exactly as they are.

Right now the file holds twenty string constants naming JSON keys, plus MappedFields, an array that lists each of them once with code first. The secondary ICD-10 keys sit at the end as SecondaryIcd10Code1 through SecondaryIcd10Text4. The doc comment calls them four numbered code and text pairs, and says the converter adds a secondary diagnosis only for a slot whose code is non-empty. The pairing exists only in that comment and in the numbering of the names. Nothing in the code ties SECONDARY_ICD10_CODE2 to SECONDARY_ICD10_TEXT2.

So any code that walks the slots has to write out four near-identical blocks or build its own table of pairs. The header comment already warns that the converter reads these keys as string literals rather than through the constants, so renaming a key means changing it in two places. Loose pairs make that worse: a slot is easy to miss, and a code key can end up matched with the wrong text key. The natural home for the pairing is this file, which exists only to name these keys.

I will add a read-only, ordered list of the four slots. Each entry is a KeyValuePair<string, string> with the code key as Key and its text key as Value, built from the existing constants so there is still one literal per key. I am choosing KeyValuePair over a new small type because System.Collections.Generic is already imported and the file is a static holder of names, not a place for new model types. I am exposing it as IReadOnlyList because slot order matters, and a caller iterating slot one to four should be able to rely on it. MappedFields stays untouched in content and order. The new list is not a constant, so the statement that MappedFields holds all twenty constants above remains true.

There are other options. The list could be derived by filtering MappedFields on a prefix, but that depends on naming conventions and on the code key coming right before its text key, which the array happens to do today but never promises. A method that builds key names from a slot number by string formatting would bring literals back outside the constants, which is the same drift the header warns about. An explicit table built from the constants avoids both.

Next to the list I will add a lookup: given a code key, return its text key through an out parameter and report whether it was found. It loops over the pairs and compares with ==, which in C# is an ordinal, case-sensitive string comparison. That matches the header's point that the keys are case-sensitive. A null argument simply fails to match, and so does a text key passed in place of a code key. A linear scan over four entries needs no dictionary, and no dictionary means no second structure to keep in sync.

Some examples. Today there is nothing to call: a caller holding "SECONDARY_ICD10_CODE3" has to know on its own that the text lives under "SECONDARY_ICD10_TEXT3". With the change, looking up "SECONDARY_ICD10_CODE3" returns true with "SECONDARY_ICD10_TEXT3" as the text key. Looking up "secondary_icd10_code3" returns false with null, because the case differs. Looking up "SECONDARY_ICD10_TEXT3" also returns false, since text keys are never Keys in the list. Walking the list yields the Code1/Text1 pair first and the Code4/Text4 pair last.

Static initialisation order is not a concern: the entries reference const fields, which are compile-time values, and the lookup reads the list only after the class is initialised. The array behind the list can't be changed through the IReadOnlyList type, although a caller could cast it back. That is the same exposure MappedFields already has, so I'm keeping the style consistent rather than wrapping it.

Several comments need updating so they stay true. The header gets a sentence saying the secondary keys are also offered as ordered pairs. The SecondaryIcd10Code1 doc comment points to the new list. The MappedFields comment currently says a new field needs a constant and an entry there. I'll extend it to say a new secondary slot also needs a pair in the new list, otherwise the checklist it gives would become incomplete.

A test should check that the list has exactly four entries in slot order, and that every Key and Value appears in MappedFields. It should also check that each code key maps to the text key with the same number. For the lookup, it should cover one hit per slot, a wrong-case key, a text key, a non-secondary key such as "title", and null, with the last four all returning false and a null text key.

@@ -3,6 +3,8 @@
  * are case-sensitive and mixed in style, from lowercase code and title to the uppercase ICD-10,
  * HCC, SNOMED and secondary-code fields. ImoTermCommonConverter reads the same keys as string
  * literals rather than through these constants, so a renamed key has to be changed in both places.
+ * The four secondary ICD-10 code and text keys are also offered as ordered pairs, so a caller can
+ * walk the slots without spelling out each numbered key.
  */
 using System.Collections.Generic;
 
@@ -37,7 +39,7 @@
         public const string SnomedConceptId = "SCT_CONCEPT_ID";
         /// <summary>
         /// Four numbered code and text pairs; the converter adds a secondary diagnosis only for
-        /// each slot whose code is non-empty.
+        /// each slot whose code is non-empty. SecondaryIcd10Fields lists the same pairs in slot order.
         /// </summary>
         public const string SecondaryIcd10Code1 = "SECONDARY_ICD10_CODE1";
         public const string SecondaryIcd10Text1 = "SECONDARY_ICD10_TEXT1";
@@ -49,8 +51,21 @@
         public const string SecondaryIcd10Text4 = "SECONDARY_ICD10_TEXT4";
 
         /// <summary>
+        /// The four secondary ICD-10 slots in order, each pairing the code key (Key) with the text
+        /// key (Value) of the same slot.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> SecondaryIcd10Fields = new[]
+                                                                  {
+                                                                      new KeyValuePair<string, string>(SecondaryIcd10Code1, SecondaryIcd10Text1),
+                                                                      new KeyValuePair<string, string>(SecondaryIcd10Code2, SecondaryIcd10Text2),
+                                                                      new KeyValuePair<string, string>(SecondaryIcd10Code3, SecondaryIcd10Text3),
+                                                                      new KeyValuePair<string, string>(SecondaryIcd10Code4, SecondaryIcd10Text4),
+                                                                  };
+
+        /// <summary>
         /// Holds all twenty constants above, each once, with code listed first; a new field needs
-        /// both a constant and an entry here.
+        /// both a constant and an entry here, and a new secondary slot also needs a pair in
+        /// SecondaryIcd10Fields.
         /// </summary>
         public static readonly IEnumerable<string> MappedFields = new[]
                                                                   {
@@ -75,5 +90,25 @@
                                                                       SecondaryIcd10Code4,
                                                                       SecondaryIcd10Text4,
                                                                   };
+
+        /// <summary>
+        /// Finds the text key that belongs to a secondary ICD-10 code key. The match is
+        /// case-sensitive, like the JSON keys themselves; any other key, including a text key or
+        /// null, yields false and a null text key.
+        /// </summary>
+        public static bool TryGetSecondaryIcd10TextKey(string codeKey, out string textKey)
+        {
+            foreach (var pair in SecondaryIcd10Fields)
+            {
+                if (pair.Key == codeKey)
+                {
+                    textKey = pair.Value;
+                    return true;
+                }
+            }
+
+            textKey = null;
+            return false;
+        }
     }
 }
